The two finished-job lookups over MasterJobHistory, one for teams and one for agents, each build the same query on their own. The finished-state, recurrence, obsolete and DateCreated filters and the batched id filter are written out twice. Any change to one can silently drift from the other. Duplicate removal uses a list scan, so cleanup runs over large histories slow down quadratically, and the active-history lookup has the same cost. I want one shared way to build and read these queries. Results must stay exactly the same: the same ids, in first-seen order, with the same batching, parameters and failure behaviour.

Today the team variant of TryGetFinishedMasterJobIdsForTeams and the agent variant TryGetFinishedMasterJobIds each open a fresh command per pass and assemble the SQL themselves. Both select MasterJobId from MasterJobHistory with the UPDLOCK, ROWLOCK and READPAST hints. Both restrict JobProgressState to JobStatusHelper.FinishedStateSql, add IsRecurring = 1 or 0 depending on jobResultsType, bind @IsObsolete to 0 for NoSelection and to 1 for Obsolete, and bind @DateCreated to the cutoff. Only the last clause differs. The team variant appends Target=400 AND TeamID IN (...), and the agent variant appends (Target= the TargetType.Agent value AND AgentID IN (...)). Both bind up to 20 ids as @p1 upward.

The duplication is word for word apart from formatting. The team version writes the opening SQL with Append calls and wraps the state test in parentheses. The agent version uses a verbatim literal with tabs and no parentheses. The agent version sets CommandType to Text; the team version leaves it at the default. Each also carries a ternary on matches == 1 whose two branches produce the same string. None of this is wrong, but it is exactly the kind of twin code where a fix to one filter lands in only one method.

The second weakness is the dedup. Each reader loop calls masterJobIds.Contains before Add, which walks the whole list for every row. With n distinct ids that adds up to about n squared over two comparisons. For 10,000 ids that is around fifty million Guid comparisons on top of the query. These methods exist to gather ids for history cleanup, so large results are the normal case. TryGetActiveMasterJobIdsFromHistory has the identical loop with the identical cost.

I want one helper that builds the shared part of the finished-job query, one that appends the batched target filter, and one that reads MasterJobId rows into the result while skipping repeats. The public methods keep their signatures, their pass counting, their early return for an empty id list, their try/catch/finally and their null-on-failure rule. Other code calls into this data-access class, so nothing public changes shape.

The query builder, BuildFinishedMasterJobsQuery, takes the command, jobResultsType, jobResultsStatusType and the cutoff, binds the parameters on the command and returns the StringBuilder. I use the team variant's layout, with SELECT, FROM with hints, and WHERE (JobProgressState IN ...). It also sets CommandType to Text for both callers. That is the default command type anyway, so the team variant loses nothing. I rewrite the obsolete branch as a flat if/else-if: NoSelection gives 0, Obsolete gives 1, and anything else adds no clause. That is the same truth table as the nested form, just easier to read. I also drop the no-op Append of a single space in the recurrence else branch, because it only changes whitespace.

The target filter helper, AppendTargetIdFilter, takes the full id list, a start index, the batch size, the Target value and the id column name. It binds min(batchSize, Count - start) ids as @p1 upward and appends " AND (Target={target} AND {column} IN (@p1, ...)) ". The team caller passes 400 and "TeamID". I keep 400 as a literal rather than swapping in an enum member, because I have not confirmed which TargetType member, if any, equals 400. The agent caller passes (int)TargetType.Agent and "AgentID". The start index is (pass - 1) times the per-pass constant, the same offset the Skip/Take pair computed. Indexing the list directly avoids building a throwaway list each pass.

I considered collapsing the two public methods into thin wrappers over one core method that owns the whole pass loop, result handling and exception handling. That would remove even more text. But both methods carry their own documented rules, the constants TeamsPerPass and AgentsPerPass, and comments that describe team and agent behaviour in their own terms. Folding the control flow together also means passing a column name and a target through a method that owns the try/catch, which makes the failure path harder to follow. Extracting only the query parts and the reader loop removes the parts that can drift, while the control flow that readers check stays where it is.

For dedup, each method keeps a HashSet of seen ids next to masterJobIds. ReadDistinctMasterJobIds appends an id to the list only when HashSet.Add returns true. The list still decides the order, so ids keep the order in which they were first read, across passes as well. The set only answers "seen before?" in constant time. I keep the list as the out value because callers get a List of Guid today and may depend on its order. The set lives for the whole call, which matters in the batched case, where a job found in pass 1 can come back in pass 3.

A worked example with 45 team ids: DivRem gives 2 remainder 5, so there are three passes, as before. Pass 3 starts at index 40 and binds indexes 40 to 44 as @p1 to @p5. The team clause changes text from " AND Target=400 AND TeamID IN (@p1, @p2, @p3, @p4, @p5) " to " AND (Target=400 AND TeamID IN (@p1, @p2, @p3, @p4, @p5)) ". Since it is the last conjunct, the added parentheses do not change the meaning. For two agent ids the clause reads " AND (Target=X AND AgentID IN (@p1, @p2)) " both now and after, where X is the TargetType.Agent value.

A second example covers dedup. Suppose pass 1 returns ids A, B and pass 2 returns B, C. Today the second B fails the Contains check after scanning two entries, and the result is A, B, C. With the set, Add(B) returns false in pass 2 without any scan, and the result is still A, B, C in that order. DataOKResult still carries 3.

Edge cases. A null id list still means one pass and no target clause, because the helper is only called inside the null check. An empty list still returns DataOKResult(0) before any query. The filter helper never sees a start index at or past Count: the pass count is the quotient rounded up, so every pass has at least one id. If any execution fails, the loop still breaks with that failed Result, and masterJobIds is still set to null after the finally block. A half-filled list therefore never escapes, as today. The set is local, so it needs no cleanup.

TryGetActiveMasterJobIdsFromHistory keeps its own NOT IN query, which is not a finished-job query, and only swaps its reader loop for the shared reader with its own set. The existing comment about first-seen order moves next to the call, since it remains true there. TryGetActiveTeamMasterJobsWithoutAgentJobs reads other columns and applies its own time filter, so it stays untouched. The team comments that named Target 400 and the Contains cost become false or misplaced, so I rewrite them at the new call sites.

A test should pin down several things. It should capture the exact parameters bound for 45 team ids across three passes, with @p1 to @p20, @p1 to @p20 and @p1 to @p5 bound to the right Guids. It should check @IsObsolete for NoSelection, Obsolete and a third status value, and check that @DateCreated equals the cutoff. It should confirm that an id repeated across passes appears once, in first-seen position. It should confirm that a failed second pass yields null and the failed Result. It should also check that the SQL text carries Target=400 for teams and the agent target for agents.

@@ -117,6 +117,7 @@
 
             try {
                 masterJobIds = new List<Guid>();
+                HashSet<Guid> seenIds = new HashSet<Guid>();
 
                 // An empty team list means no match, not no filter: it returns an empty list and
                 // DataOKResult(0) without querying.
@@ -146,74 +147,22 @@
                     pass++;
 
                     using (IDbCommand cmd = dbClient.GetCommand()) {
-                        StringBuilder query = new StringBuilder();
-                        query.Append("SELECT MasterJobId ");
-                        query.Append("FROM MasterJobHistory WITH (UPDLOCK, ROWLOCK, READPAST) ");
-                        query.Append("WHERE (");
-                        query.Append(string.Format("JobProgressState IN {0}", JobStatusHelper.FinishedStateSql));
-                        query.Append(")");
-
-                        // Recurring and NonRecurring filter on IsRecurring; any other value adds
-                        // no recurrence filter.
-                        if (jobResultsType == JobResultsType.Recurring) {
-                            query.Append(" AND IsRecurring = 1");
-                        } else if (jobResultsType == JobResultsType.NonRecurring) {
-                            query.Append(" AND IsRecurring = 0");
-                        } else {
-                            query.Append(" ");
-                        }
-
-                        // NoSelection keeps non-obsolete rows (IsObsolete 0) and Obsolete keeps
-                        // obsolete rows (IsObsolete 1); any other status value adds no obsolete
-                        // filter at all.
-                        if (JobResultsStatusType.NoSelection != jobResultsStatusType) {
-                            if (jobResultsStatusType == JobResultsStatusType.Obsolete) {
-                                query.Append(" AND IsObsolete = @IsObsolete");
-                                cmd.AddParameterWithValue("@IsObsolete", 1);
-                            }
-                        } else {
-                            query.Append(" AND IsObsolete = @IsObsolete");
-                            cmd.AddParameterWithValue("@IsObsolete", 0);
-                        }
-
-                        query.Append(" AND DateCreated < @DateCreated");
-                        cmd.AddParameterWithValue("@DateCreated", olderThanUtcDate);
+                        StringBuilder query = BuildFinishedMasterJobsQuery(cmd, jobResultsType, jobResultsStatusType, olderThanUtcDate);
 
                         if (null != teamIds) {
                             // Pass n takes the ids from index (n-1)*20 onward. Example: pass 3
-                            // with 45 teams takes indexes 40 to 44 and binds them as @p1 to @p5.
-                            List<Guid> subTeamIds = teamIds.Skip((pass - 1) * TeamsPerPass).Take(TeamsPerPass).ToList();
-                            int matches = 0;
-
-                            StringBuilder placeholder = new StringBuilder();
-                            foreach (Guid teamId in subTeamIds) {
-                                matches++;
-                                string name = string.Format("@p{0}", matches);
-                                placeholder.Append(matches == 1 ? name : string.Format(", {0}", name));
-
-                                cmd.AddParameterWithValue(name, teamId);
-                            }
-
-                            // The batch is limited to Target 400 rows whose TeamID is one of the
-                            // bound parameters; both branches produce the same text whatever the
-                            // number of ids.
-                            query.Append(matches == 1 ? string.Format(" AND Target=400 AND TeamID IN ({0}) ", placeholder) : string.Format(" AND Target=400 AND TeamID IN ({0}) ", placeholder));
+                            // with 45 teams takes indexes 40 to 44 and binds them as @p1 to @p5,
+                            // limited to Target 400 rows whose TeamID is one of them.
+                            AppendTargetIdFilter(cmd, query, teamIds, (pass - 1) * TeamsPerPass, TeamsPerPass, 400, "TeamID");
                         }
 
                         cmd.CommandText = query.ToString();
 
                         result = dbClient.TryExecuteReader(cmd, out reader, true);
                         if (result) {
-                            while (reader.Read()) {
-                                Guid masterJobId = reader.GetGuid("MasterJobId");
-
-                                // A job that matches in several batches is kept once. Contains
-                                // scans the whole list, so the cost grows with the number of ids
-                                // already gathered.
-                                if (!masterJobIds.Contains(masterJobId)) {
-                                    masterJobIds.Add(masterJobId);
-                                }
-                            }
+                            // A job that matches in several batches is kept once; the set lookup
+                            // costs the same however many ids are already gathered.
+                            ReadDistinctMasterJobIds(reader, masterJobIds, seenIds);
 
                             reader.Close();
                         }
@@ -278,6 +227,7 @@
 
             try {
                 masterJobIds = new List<Guid>();
+                HashSet<Guid> seenIds = new HashSet<Guid>();
 
                 if (null != agentIds && agentIds.Count == 0) {
                     return new DataOKResult(masterJobIds.Count);
@@ -302,74 +252,21 @@
                     pass++;
 
                     using (IDbCommand cmd = dbClient.GetCommand()) {
-                        cmd.CommandType = CommandType.Text;
-
-                        var query = new StringBuilder(@"
-SELECT
-	MasterJobId FROM MasterJobHistory WITH (UPDLOCK, ROWLOCK, READPAST)
-WHERE
-	");
-
-                        query.Append(string.Format("JobProgressState IN {0}", JobStatusHelper.FinishedStateSql));
-
-                        if (jobResultsType == JobResultsType.Recurring) {
-                            query.Append(" AND IsRecurring = 1");
-                        }
-                        else if (jobResultsType == JobResultsType.NonRecurring) {
-                            query.Append(" AND IsRecurring = 0");
-                        }
-                        else {
-                            query.Append(" ");
-                        }
-
-                        // Same obsolete rule as the team variant: NoSelection means IsObsolete 0,
-                        // Obsolete means 1, and other values add no filter.
-                        if (JobResultsStatusType.NoSelection != jobResultsStatusType) {
-                            if (jobResultsStatusType == JobResultsStatusType.Obsolete) {
-                                query.Append(" AND IsObsolete = @IsObsolete");
-                                cmd.AddParameterWithValue("@IsObsolete", 1);
-                            }
-                        }
-                        else {
-                            query.Append(" AND IsObsolete = @IsObsolete");
-                            cmd.AddParameterWithValue("@IsObsolete", 0);
-                        }
-
-                        query.Append(" AND DateCreated < @DateCreated");
-                        cmd.AddParameterWithValue("@DateCreated", olderThanUtcDate);
+                        // Same finished-state, recurrence, obsolete and DateCreated filters as the
+                        // team variant.
+                        StringBuilder query = BuildFinishedMasterJobsQuery(cmd, jobResultsType, jobResultsStatusType, olderThanUtcDate);
 
                         if (null != agentIds) {
                             // Pass n binds up to 20 agent ids, starting at index (n-1)*20, as @p1
                             // onward.
-                            List<Guid> subagentIds = agentIds.Skip((pass - 1) * AgentsPerPass).Take(AgentsPerPass).ToList();
-                            int matches = 0;
-
-                            StringBuilder placeholder = new StringBuilder();
-                            foreach (Guid agentId in subagentIds) {
-                                matches++;
-                                string name = string.Format("@p{0}", matches);
-                                placeholder.Append(matches == 1 ? name : string.Format(", {0}", name));
-
-                                cmd.AddParameterWithValue(name, agentId);
-                            }
-
-                            query.Append(matches == 1
-                                ? string.Format(" AND (Target={0} AND AgentID IN ({1})) ", (int)TargetType.Agent, placeholder)
-                                : string.Format(" AND (Target={0} AND AgentID IN ({1})) ", (int)TargetType.Agent, placeholder)
-                            );
+                            AppendTargetIdFilter(cmd, query, agentIds, (pass - 1) * AgentsPerPass, AgentsPerPass, (int)TargetType.Agent, "AgentID");
                         }
 
                         cmd.CommandText = query.ToString();
 
                         result = dbClient.TryExecuteReader(cmd, out reader, true);
                         if (result) {
-                            while (reader.Read()) {
-                                Guid masterJobId = reader.GetGuid("MasterJobId");
-
-                                if (!masterJobIds.Contains(masterJobId)) {
-                                    masterJobIds.Add(masterJobId);
-                                }
-                            }
+                            ReadDistinctMasterJobIds(reader, masterJobIds, seenIds);
 
                             reader.Close();
                         }
@@ -415,6 +312,7 @@
 
             try {
                 masterJobIds = new List<Guid>();
+                HashSet<Guid> seenIds = new HashSet<Guid>();
 
                 using (IDbCommand cmd = dbClient.GetCommand()) {
                     cmd.CommandType = CommandType.Text;
@@ -425,15 +323,9 @@
 
                     result = dbClient.TryExecuteReader(cmd, out reader, true);
                     if (result) {
-                        while (reader.Read()) {
-                            Guid masterJobId = reader.GetGuid("MasterJobId");
-
-                            // Repeated ids in the returned rows are added only once, keeping the
-                            // order in which they were first seen.
-                            if (!masterJobIds.Contains(masterJobId)) {
-                                masterJobIds.Add(masterJobId);
-                            }
-                        }
+                        // Repeated ids in the returned rows are added only once, keeping the
+                        // order in which they were first seen.
+                        ReadDistinctMasterJobIds(reader, masterJobIds, seenIds);
 
                         reader.Close();
                     }
@@ -457,5 +349,77 @@
             masterJobIds = null;
             return result;
         }
+
+        /// <summary>
+        /// Starts the finished-job query shared by the team and agent variants: finished
+        /// JobProgressState, the recurrence filter, the obsolete filter and the DateCreated cutoff,
+        /// with the matching parameters bound to cmd.
+        /// </summary>
+        private static StringBuilder BuildFinishedMasterJobsQuery(IDbCommand cmd, JobResultsType jobResultsType, JobResultsStatusType jobResultsStatusType, DateTime olderThanUtcDate) {
+            cmd.CommandType = CommandType.Text;
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT MasterJobId ");
+            query.Append("FROM MasterJobHistory WITH (UPDLOCK, ROWLOCK, READPAST) ");
+            query.Append("WHERE (");
+            query.Append(string.Format("JobProgressState IN {0}", JobStatusHelper.FinishedStateSql));
+            query.Append(")");
+
+            // Recurring and NonRecurring filter on IsRecurring; any other value adds no recurrence
+            // filter.
+            if (jobResultsType == JobResultsType.Recurring) {
+                query.Append(" AND IsRecurring = 1");
+            } else if (jobResultsType == JobResultsType.NonRecurring) {
+                query.Append(" AND IsRecurring = 0");
+            }
+
+            // NoSelection keeps non-obsolete rows (IsObsolete 0) and Obsolete keeps obsolete rows
+            // (IsObsolete 1); any other status value adds no obsolete filter at all.
+            if (JobResultsStatusType.NoSelection == jobResultsStatusType) {
+                query.Append(" AND IsObsolete = @IsObsolete");
+                cmd.AddParameterWithValue("@IsObsolete", 0);
+            } else if (jobResultsStatusType == JobResultsStatusType.Obsolete) {
+                query.Append(" AND IsObsolete = @IsObsolete");
+                cmd.AddParameterWithValue("@IsObsolete", 1);
+            }
+
+            query.Append(" AND DateCreated < @DateCreated");
+            cmd.AddParameterWithValue("@DateCreated", olderThanUtcDate);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Limits the query to one batch of ids: up to batchSize ids from startIndex onward are
+        /// bound as @p1 upward, and only rows with the given Target whose idColumn is one of them
+        /// are kept.
+        /// </summary>
+        private static void AppendTargetIdFilter(IDbCommand cmd, StringBuilder query, List<Guid> ids, int startIndex, int batchSize, int target, string idColumn) {
+            int count = Math.Min(batchSize, ids.Count - startIndex);
+            StringBuilder placeholder = new StringBuilder();
+
+            for (int i = 0; i < count; i++) {
+                string name = string.Format("@p{0}", i + 1);
+                placeholder.Append(i == 0 ? name : string.Format(", {0}", name));
+
+                cmd.AddParameterWithValue(name, ids[startIndex + i]);
+            }
+
+            query.Append(string.Format(" AND (Target={0} AND {1} IN ({2})) ", target, idColumn, placeholder));
+        }
+
+        /// <summary>
+        /// Reads MasterJobId from every row and appends each id not yet in seenIds, so the list
+        /// keeps first-seen order without scanning itself for repeats.
+        /// </summary>
+        private static void ReadDistinctMasterJobIds(IDataReader reader, List<Guid> masterJobIds, HashSet<Guid> seenIds) {
+            while (reader.Read()) {
+                Guid masterJobId = reader.GetGuid("MasterJobId");
+
+                if (seenIds.Add(masterJobId)) {
+                    masterJobIds.Add(masterJobId);
+                }
+            }
+        }
     }
 }
